Everything run through these database helpers is held to the one built-in default timeout. A caller with a slow index rebuild or a large data migration cannot allow it more time, and a caller who wants a quick statement to give up early cannot ask for that either. The same holds for work run inside a transaction scope. Let callers choose the time limit for non-queries, defaultable scalars, async command creation and transaction scopes. A very short limit must never turn into no limit, and unusable values should be rejected. Existing calls must keep the default timeout.

The need shows in the signatures. The public CreateCommandAsync takes a connection, a text and parameters, and then passes DatabaseAccessConstants.DefaultTimeout cast to whole seconds. ExecuteNonQueryAsync calls that three-argument form, so it inherits the same limit. Nothing a caller passes to either method can change the number. The helpers do take a position on the timeout, but they keep it to themselves.

The scalar path has the same limit. The public DefaultableExecuteScalar takes a text and a fallback delegate, and the private overload that does the work builds its command from connection, text and parameters alone. Transactions are closer to what is wanted: the overload that builds the TransactionScope already has a transactionTimeout parameter, but it is private, and the public function overload above it always supplies the default.

These two limits belong together. If I let a command run for thirty minutes but leave the surrounding scope on the default, the transaction can expire while the command is still allowed to work. The reverse is no better, because a generous scope does not stop an individual command from hitting its own limit. So a caller with a long migration needs both settings, and offering only one of them would leave the feature half useful.

I add overloads instead of optional parameters on the existing methods. A TimeSpan can only have a compile-time default of its zero value, and zero already means no limit for a command, so an optional parameter would need a nullable type or a confusing sentinel. Changing the existing signatures would also break assemblies compiled against them. Separate overloads leave the current signatures exactly as they are. The executer classes call the three-argument command helpers and the two-argument transaction helpers, so they continue to get the default.

The new parameter is a TimeSpan, not an int of seconds. The default constant is already used as a TimeSpan, and so is the transaction timeout, so callers express both limits in the same unit. It also keeps the public CreateCommandAsync overload distinct from the seconds-based one it hands over to: one takes a TimeSpan in the last position and the other an int, so the compiler cannot confuse them.

Converting to seconds is the one part that needs care. The default is converted with a plain int cast, which drops any fraction. If I reuse that cast for a caller's value, TimeSpan.FromMilliseconds(500) becomes 0, and a CommandTimeout of 0 means wait forever. Somebody asking for half a second would get an unlimited command, which is the opposite of the request. So caller values are rounded up: 500 milliseconds gives 1, and 1.5 seconds gives 2.

I do the rounding on ticks with integer division and a remainder check. Math.Ceiling over TotalSeconds looks shorter, but TotalSeconds is a double, and a tiny representation error just above a whole number would push the result one second too high. With ticks, TimeSpan.FromSeconds(3) is an exact multiple of TicksPerSecond, has no remainder and stays 3.

Zero is left as a legitimate value and comes through as 0, the usual provider meaning of no limit. Negative values are rejected with ArgumentOutOfRangeException, because rounding a small negative fraction by truncation would also end at 0 and silently remove the limit. Values whose seconds exceed int.MaxValue are rejected as well, since TimeSpan.MaxValue would otherwise overflow in the cast and produce a meaningless number. The check runs while the arguments are being evaluated, before the method that prepares the command is entered.

The default path keeps its cast and does not go through the new conversion. If the constant ever had a fractional part, rounding up would change what existing callers get by a second. That is a small difference, but nobody asked for it. The cost is that two conversions exist side by side, which I accept and explain in the comment on the new one.

For the scalar, I move the body of the private worker to a form that takes the seconds as a last argument, and the old four-argument form forwards to it with the default. The null and DBNull handling therefore stays in one place. The new public overload goes through the object-typed worker just like the existing one, so the final cast behaves the same way: a query yielding an int still cannot be requested as long.

For transactions, the existing worker becomes public. Its scope options are untouched: Required, with the given isolation level and timeout. The action form gets a counterpart with a timeout, and the two-argument action form forwards to it with DatabaseAccessConstants.DefaultTimeout, the same value the function overload supplies. I document that an already existing ambient transaction keeps the timeout it started with, because a caller inside an outer scope could otherwise expect the new value to extend it. The transaction manager also cuts a timeout above the machine's configured maximum, and these helpers cannot lift that.

Two concrete cases show the difference. Today an index rebuild sent through ExecuteNonQueryAsync gets the default whatever its size; with TimeSpan.FromMinutes(10) as the last argument the command carries a CommandTimeout of 600. Likewise, ExecuteInTransactionScope with Serializable and an action always opens its scope with the default, while adding TimeSpan.FromMinutes(30) before the action puts thirty minutes into TransactionOptions.Timeout.

The command limit does not cover opening the connection. That is governed by the connection string, and the comments say so, because a caller passing one second could otherwise expect the whole call to be bounded by it. The opening comment of the class also states that the command timeout is the default, which stops being the full truth, so it has to mention the caller's choice.

Tests can use a fake connection that records the command it hands out. They should pin that the old overloads still set the default in seconds, that 600, 1 and 0 come out of ten minutes, 500 milliseconds and zero, and that an exact three seconds stays 3. Negative values and TimeSpan.MaxValue should throw with the connection still closed. For transactions, one test should check that an action throwing under an explicit timeout still leaves the scope uncompleted, and another that the function form returns its result.

@@ -4,7 +4,9 @@
  * caller's connection, which is opened if it is closed and left open for the caller to dispose.
  * Each command is disposed right after it runs. Parameters arrive as SqlParameterData and become
  * provider parameters through AddParameter, and the command timeout is
- * DatabaseAccessConstants.DefaultTimeout. The connectability checks run a small probe query and
+ * DatabaseAccessConstants.DefaultTimeout unless the caller passes a commandTimeout. Transaction
+ * scopes use the same default unless the caller passes a transactionTimeout.
+ * The connectability checks run a small probe query and
  * pass the outcome to one of two callbacks, and ExecuteInTransactionScope commits only when the
  * delegate returns normally.
  */
@@ -98,6 +100,34 @@
         }
 
         /// <summary>
+        /// Runs the statement under the caller's own time limit in place of the default one.
+        /// TimeSpan.Zero means no limit. The limit covers the command only, not the opening of a
+        /// closed connection.
+        /// </summary>
+        public static int ExecuteNonQuery(this IDbConnection connection, string commandText,
+                                          IEnumerable<SqlParameterData> commandParameters, TimeSpan commandTimeout)
+        {
+            using (IDbCommand command = CreateCommand(connection, commandText, commandParameters,
+                                                      ToCommandTimeoutInSeconds(commandTimeout)))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of the ExecuteNonQuery overload with a commandTimeout; the value is
+        /// read in the same way.
+        /// </summary>
+        public static async Task<int> ExecuteNonQueryAsync(this DbConnection connection, string commandText,
+                                                           IEnumerable<SqlParameterData> commandParameters, TimeSpan commandTimeout)
+        {
+            using (DbCommand command = await CreateCommandAsync(connection, commandText, commandParameters, commandTimeout))
+            {
+                return await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
         /// Runs commandText without parameters and returns getDefaultValue() when the scalar is
         /// null or DBNull. The call goes through the object-typed overload, so the final cast is an
         /// unboxing cast and the scalar must already be exactly TResult; for example, a COUNT(*)
@@ -110,6 +140,18 @@
         }
 
         /// <summary>
+        /// Same as the overload without commandTimeout, including the unboxing cast, but the query
+        /// runs under the caller's own time limit. TimeSpan.Zero means no limit.
+        /// </summary>
+        public static TResult DefaultableExecuteScalar<TResult>(this DbConnection connection, string commandText, Func<TResult> getDefaultValue,
+                                                                TimeSpan commandTimeout)
+        {
+            return (TResult)DefaultableExecuteScalar<object>(connection, commandText, null,
+                                                      () => getDefaultValue(),
+                                                      ToCommandTimeoutInSeconds(commandTimeout));
+        }
+
+        /// <summary>
         /// Every command built in this class gets its parameters through this method, so name,
         /// value, type and type name all come from SqlParameterData.CreateSqlParameterForCommand.
         /// </summary>
@@ -175,14 +217,25 @@
         }
 
         /// <summary>
+        /// Supplies the default timeout, cast to whole seconds, to the overload that runs the query.
+        /// </summary>
+        private static TResult DefaultableExecuteScalar<TResult>(this IDbConnection connection, string commandText,
+                                                                  IEnumerable<SqlParameterData> commandParameters, Func<TResult> getDefaultValue)
+        {
+            return DefaultableExecuteScalar<TResult>(connection, commandText, commandParameters, getDefaultValue,
+                                                     (int)DatabaseAccessConstants.DefaultTimeout.TotalSeconds);
+        }
+
+        /// <summary>
         /// A null result means the query returned no rows, and DBNull means the first column of the
         /// first row was NULL; both fall back to getDefaultValue. The command is disposed before
         /// returning, but the scalar is already read, so the value stays usable.
         /// </summary>
         private static TResult DefaultableExecuteScalar<TResult>(this IDbConnection connection, string commandText,
-                                                                  IEnumerable<SqlParameterData> commandParameters, Func<TResult> getDefaultValue)
-        {
-            using (IDbCommand command = CreateCommand(connection, commandText, commandParameters))
+                                                                  IEnumerable<SqlParameterData> commandParameters, Func<TResult> getDefaultValue,
+                                                                  int commandTimeoutInSeconds)
+        {
+            using (IDbCommand command = CreateCommand(connection, commandText, commandParameters, commandTimeoutInSeconds))
             {
                 object result = command.ExecuteScalar();
                 return result != null && result != DBNull.Value ? (TResult)result : getDefaultValue();
@@ -268,13 +321,19 @@
 
         #region Transaction helpers.
 
+        public static void ExecuteInTransactionScope(IsolationLevel isolationLevel, Action actionToExecute)
+        {
+            ExecuteInTransactionScope(isolationLevel, DatabaseAccessConstants.DefaultTimeout, actionToExecute);
+        }
+
         /// <summary>
         /// Wraps the action as a function so the shared overload can run it; the 0 it returns is
-        /// discarded.
-        /// </summary>
-        public static void ExecuteInTransactionScope(IsolationLevel isolationLevel, Action actionToExecute)
-        {
-            ExecuteInTransactionScope(isolationLevel,
+        /// discarded. The transactionTimeout is read as in that overload.
+        /// </summary>
+        public static void ExecuteInTransactionScope(IsolationLevel isolationLevel, TimeSpan transactionTimeout,
+                                                     Action actionToExecute)
+        {
+            ExecuteInTransactionScope(isolationLevel, transactionTimeout,
                                       funcToExecute: () =>
                                       {
                                           actionToExecute();
@@ -291,10 +350,13 @@
         /// TransactionScopeOption.Required joins an ambient transaction when one exists, so the
         /// work then commits or rolls back with the outer scope. Otherwise a new transaction starts
         /// with the given isolation level and timeout. If funcToExecute throws, Complete is skipped
-        /// and disposing the scope rolls the work back.
-        /// </summary>
-        private static TResult ExecuteInTransactionScope<TResult>(IsolationLevel isolationLevel, TimeSpan transactionTimeout,
-                                                                  Func<TResult> funcToExecute)
+        /// and disposing the scope rolls the work back. An ambient transaction keeps the timeout it
+        /// was started with, and the transaction manager cuts a timeout above the machine's
+        /// configured maximum to that maximum. Commands run inside the scope still have their own
+        /// command timeout.
+        /// </summary>
+        public static TResult ExecuteInTransactionScope<TResult>(IsolationLevel isolationLevel, TimeSpan transactionTimeout,
+                                                                 Func<TResult> funcToExecute)
         {
             using (var scope = new TransactionScope(TransactionScopeOption.Required,
                                                     new TransactionOptions { IsolationLevel = isolationLevel, Timeout = transactionTimeout }))
@@ -334,5 +396,39 @@
             return CreateCommandAsync(connection, commandText, commandParameters,
                                                         (int)DatabaseAccessConstants.DefaultTimeout.TotalSeconds);
         }
+
+        /// <summary>
+        /// Public entry for async command creation with the caller's own time limit, where
+        /// TimeSpan.Zero means no limit. The returned command is owned by the caller here too.
+        /// </summary>
+        public static Task<DbCommand> CreateCommandAsync(this DbConnection connection, string commandText,
+            IEnumerable<SqlParameterData> commandParameters, TimeSpan commandTimeout)
+        {
+            return CreateCommandAsync(connection, commandText, commandParameters,
+                                                        ToCommandTimeoutInSeconds(commandTimeout));
+        }
+
+        /// <summary>
+        /// CommandTimeout counts whole seconds and reads 0 as no limit, so a fraction is rounded up:
+        /// half a second becomes 1 and not 0. Ticks are used because TotalSeconds is a double and
+        /// could round an exact value up by one. Only timeouts passed by callers come through here;
+        /// the default timeout is cast and drops its fraction.
+        /// </summary>
+        private static int ToCommandTimeoutInSeconds(TimeSpan commandTimeout)
+        {
+            long seconds = commandTimeout.Ticks / TimeSpan.TicksPerSecond;
+            if (commandTimeout.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            if (commandTimeout < TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+                                                      "The command timeout must not be negative or exceed int.MaxValue seconds.");
+            }
+
+            return (int)seconds;
+        }
     }
 }
